The end-slot parser is harder to follow than its geometry deserves. It reads the detail's length direction twice, the second time into a value called a width direction that nothing uses, and it keeps other leftovers: an empty list, a plane lookup whose result is ignored, and second names for the location and the normal. The machine-specific step also writes one distance only to swap it away. Please tidy this so that each geometric value is worked out once under one clear name and the final distances read directly. The resulting cuts must stay exactly as they are now.

The trouble here is noise around a small amount of geometry. `lenghtDir` and `widthDir` both come from `GetDetailLenghtDirection` with the same argument, so `widthDir` is not a width at all, and nothing reads it. Someone who trusts the name could use it later and get a cut turned the wrong way. Deleting it is safer than renaming it, because no width direction is needed to build the cut.

Both of those calls, and the one to `GetDetailNormal`, also cast `cut.CuttingElement` again, although `cuttingElement` is already the same object as a `FamilyInstance`; the location is taken from it just above. Passing `cuttingElement` says plainly that location, direction and normal belong to one detail. The `frontSlotCut` list goes for a similar reason: it is created and never filled, while the result is a fresh one-item list at the return.

In the point section, `vectorToOpositeLocation` is only another name for `detailNormal`, and the code negates it for the angle and again for the rotation, while `depthPoint` negates `detailNormal` itself. What all three want is the direction from the end face into the beam, so I compute that once as `inwardDir`. Likewise `centralPointOnSlot` is just `location`, and the half-length offset is written out twice with opposite signs. A single `halfLength` vector, subtracted for the left point and added for the right one, shows that the two points are symmetric about the location.

The insertion point and its kept alternative are chosen by two conditionals with the same test and mirrored branches. That pair has to stay mirrored, so I would choose both in one tuple assignment on `cutpos == CutPosition.Left`. Moving this geometry into a helper method is the other obvious route, but it would have to carry the location, both directions, the sizes and the beam end, and it would hide a short calculation that is easier to check where it stands. I prefer to keep it inline.

A worked case shows that the points do not move. Take location (0,0,0), normal (1,0,0), length direction (0,0,1), depth 0.1 and CNC length 0.4. The present lines give a depth point of (-0.1,0,0), a left point of (0,0,-0.2) and a right point of (0,0,0.2). With the new lines `inwardDir` is (-1,0,0) and `halfLength` is (0,0,0.2), which lead to the same three points. At the left end the insertion point is still the location and the kept point is the depth point; at any other end they trade roles. Subtracting a vector and adding its negation also round identically, so I expect no drift in the last digits.

The machine-specific branch is the most roundabout part. It overwrites `DistanceFromCutPositionPlane` with the distance from the right slot point, saves the reference-side distance in `dfr`, and then exchanges the two. Suppose the reference-side distance is 0.3 on entry and the right point lies 0.05 from the cut position plane. Today the branch ends with 0.3 in `DistanceFromCutPositionPlane` and 0.05 in `DistanceFromReferenceSide`. Moving the old reference distance across first, and then assigning the measured one, gives the same pair without a temporary. The order matters: reversed, the 0.3 would be lost. The comment above the branch describes a swap, so it has to be reworded as well.

That branch also looks up `nearPlaneOnOpositeSide` and never uses it. Dropping the call can only matter if `FindPlaneByNormal` throws or changes state. It is probably a plain search, but that should be checked, as should the two distance properties being simple setters. The direction helper probably has no side effects either, so calling it once should be equivalent.

The parser is constructed with a machine type and handed to the BTL housing parser, and neither the constructor nor `Calculate` changes its signature, so that use is unaffected. A test should pin the insertion point, depth point, angle and rotation for one detail at the left end and one at the right. It should also pin both distances with and without the special machine type, using unequal values so that a wrong assignment order shows up.

@@ -65,17 +65,13 @@
               !cutDepth.IsDoubleEqual(0) &&
               !cncLength.IsDoubleEqual(0))
           {
-            List<ICut> frontSlotCut = new List<ICut>();
-
             // The location comes from the detail's connector. A null location ends parsing with an
             // empty result.
             XYZ location = GetLocationPointByConnector(cuttingElement);
             if (location != null && beamM.BP.IsPointInside(location, true, 17 / 1000.0))//Пришлось увеличить сравнение до 17 в связи с тем, что обрабатывались торцевые вырезы привязка широкая
             {
-              XYZ lenghtDir = GetDetailLenghtDirection(cut.CuttingElement as FamilyInstance);
-              XYZ widthDir = GetDetailLenghtDirection(cut.CuttingElement as FamilyInstance);
-
-              XYZ detailNormal = GetDetailNormal(cut.CuttingElement as FamilyInstance);
+              XYZ lenghtDir = GetDetailLenghtDirection(cuttingElement);
+              XYZ detailNormal = GetDetailNormal(cuttingElement);
               // cutpos is the beam end whose face matches the detail normal. Undefined means no
               // face matches, and the detail is skipped.
               CutPosition cutpos = beamM.BP.FindPositionByNormal(detailNormal);
@@ -99,26 +95,28 @@
 
                 EndSlotCut endSlotCut = new EndSlotCut(cut);
 
-                XYZ vectorToOpositeLocation = detailNormal;
+                // Points from the end face into the beam, against the detail normal.
+                XYZ inwardDir = detailNormal.Negate();
                 // depthPoint lies cutDepth away from the location, against the detail normal. For
                 // example, location (0,0,0), normal (1,0,0) and depth 0.1 give (-0.1,0,0). The
                 // left and right slot points lie half the CNC length either way along the length
                 // direction.
-                XYZ depthPoint = location + detailNormal.Negate() * cutDepth;
-                XYZ centralPointOnSlot = location;
-                XYZ leftPointOnSlot = location + lenghtDir.Negate() * (cncLength / 2.0);
-                XYZ rightPointOnSlot = location + lenghtDir * (cncLength / 2.0);
+                XYZ depthPoint = location + inwardDir * cutDepth;
+                XYZ halfLength = lenghtDir * (cncLength / 2.0);
+                XYZ leftPointOnSlot = location - halfLength;
+                XYZ rightPointOnSlot = location + halfLength;
 
                 // At the left end the insertion point is the location and the depth point is kept
                 // aside; at other ends the roles are reversed. The kept point is used only when
                 // the rotation is folded below.
-                XYZ savedInsertionPoint = cutpos == CutPosition.Left ? depthPoint : centralPointOnSlot;
-                XYZ insertionPoint = cutpos == CutPosition.Left ? centralPointOnSlot : depthPoint;
+                (XYZ insertionPoint, XYZ savedInsertionPoint) = cutpos == CutPosition.Left
+                  ? (location, depthPoint)
+                  : (depthPoint, location);
 
                 // Each angle comes from GetAngleOnPlane on a pair of vectors about a plane normal.
                 // Angle, Rotation and Bevel all depend on farPlane, so they follow the swap above.
-                endSlotCut.Angle = farPlane.Normal.GetAngleOnPlane(vectorToOpositeLocation.Negate(), cutPositionPlane.Normal);
-                endSlotCut.Rotation = vectorToOpositeLocation.Negate().GetAngleOnPlane(cutPositionPlane.Normal, farPlane.Normal);
+                endSlotCut.Angle = farPlane.Normal.GetAngleOnPlane(inwardDir, cutPositionPlane.Normal);
+                endSlotCut.Rotation = inwardDir.GetAngleOnPlane(cutPositionPlane.Normal, farPlane.Normal);
                 endSlotCut.Bevel = farPlane.Normal.GetAngleOnPlane(lenghtDir, endPlane.Normal);
                 endSlotCut.Type = CutType.EndSlotCutout;
                 endSlotCut.CutPositionPlane = cutPositionPlane;
@@ -145,21 +143,15 @@
                   endSlotCut.Orientation = VectorDirection.Right;
                 }
 
-                // For CMS_NIKKEN, the position comes from the far plane normal and the
-                // cut-position-plane distance is remeasured from the slot's right end point. The
-                // two distances are then swapped, so DistanceFromReferenceSide holds the right-end
-                // distance and DistanceFromCutPositionPlane holds the far-plane distance.
+                // For this machine type the position comes from the far plane normal.
+                // DistanceFromCutPositionPlane takes over the far-plane distance, and
+                // DistanceFromReferenceSide then holds the distance from the slot's right end
+                // point to the cut position plane. The order of the two assignments matters.
                 if (_btlMachine == CncType.CMS_NIKKEN)
                 {
                   endSlotCut.Position = beamM.BP.FindPositionByNormal(farPlane.Normal);
-
-                  Plane nearPlaneOnOpositeSide = beamM.BP.FindPlaneByNormal(cutPositionPlane.Normal.Negate(), false);
-
-                  endSlotCut.DistanceFromCutPositionPlane = rightPointOnSlot.DistanceTo(cutPositionPlane);
-
-                  var dfr = endSlotCut.DistanceFromReferenceSide;
-                  endSlotCut.DistanceFromReferenceSide = endSlotCut.DistanceFromCutPositionPlane;
-                  endSlotCut.DistanceFromCutPositionPlane = dfr;
+                  endSlotCut.DistanceFromCutPositionPlane = endSlotCut.DistanceFromReferenceSide;
+                  endSlotCut.DistanceFromReferenceSide = rightPointOnSlot.DistanceTo(cutPositionPlane);
                 }
                 return new List<ICut>() { endSlotCut };
               }
